An employee's contract periods can contradict each other today. A new contract may start before the admission date. It may also start on or before the day the active contract started, which closes that contract on a date before its own start. It may fall inside a contract that already ended. Ending a contract with today's date marks one that starts later as ended before it began. A loaded contract also does not say whether or when it ended. Contract periods should stay consistent, the user should be told why a contract is refused, and the end date and active state should come with the contract.

This class owns the rules for an employee's work contracts, but the rules it enforces today are only about status. Inserir runs an UPDATE that sets status 0 and sets DataTermino to DataInicio.AddDays(-1) on every active row of the employee. It then inserts the new row with status 1. Terminar sets status 0 and the given date on one contract, as long as it is still active. Neither method ever compares dates with the contract's own start, and nothing compares the new period with the periods the employee already has.

A concrete case shows the damage. Say the active contract has DataInicio 2024-03-01 and the user enters a new one that also starts on 2024-03-01, perhaps to correct a salary. The UPDATE writes DataTermino 2024-02-29 on the old row, which is a day before it began, and the new row is inserted with status 1. The history now holds a contract with a negative length. An earlier start, such as 2024-02-15, is worse: the old contract ends on 2024-02-14 and the two periods can no longer be read sensibly. A start before DataAdmissao is accepted just the same. So is a start that falls inside a contract that was already closed with a later DataTermino.

Terminar has the matching flaw. It is called with today's date from the contract management screen. If the selected contract starts on 2024-06-01 and today is 2024-05-20, the row gets status 0 and DataTermino 2024-05-20. That contract ended before it started, and the employee is left with no active contract at all.

The loaded object is a separate gap that belongs to the same subject. Get fills DataInicio but not the end date or the status, even though both columns exist in the table, since BuscarContratos already selects c.DataTermino and c.status from it. Screens that build the schedule test only whether a day is on or after DataInicio, and they cannot tell that a contract ended in between.

I want one place that decides whether a new contract's dates are acceptable, and I want it callable on its own, so the data form can show the reason instead of a generic failure. That place is a public Validar method that returns null when the contract is acceptable, or a message when it is not. The messages are in Portuguese, like the rest of the user interface text. Inserir calls Validar first, inside its existing try, and returns 0 when Validar refuses. The entry form already treats a result of 0 or less as failure, so it keeps working, and it can call Validar beforehand if it wants the text. When Validar refuses, neither the UPDATE nor the insert runs. That matters because the UPDATE would otherwise close the active contract even though nothing replaces it.

Validar has three rules. First, DataInicio.Date must not be before DataAdmissao.Date. Second, the active contract must have started strictly before the new DataInicio, because it will be closed on the day before the new start. If the active contract started on 2024-03-01 and the new one starts on 2024-03-02, the old one ends on 2024-03-01, which is a valid one-day period, so the test is >= and not >. Third, no ended contract may have a DataTermino on or after the new start, because such a contract would overlap the new one. Rules two and three fit into one SELECT of the status column. It filters on the employee with (status = 1 AND DataInicio >= @p1) OR (status = 0 AND DataTermino >= @p1). An ended row whose DataTermino is NULL never matches the second branch, because the comparison is not true. Such a row does not occur through this class anyway, since both Inserir and Terminar set the date. I read the status of each returned row to choose between the two messages.

I pass DataInicio.Date as @p1, not the raw value. If a new start carried a time of day, a stored start at midnight on the same day would compare as earlier and escape the check. With .Date, the same-day case is always caught. The form already passes dates without a time, so for current callers the result is the same.

I considered excluding the contract's own Codigo from the query and decided against it. Inserir deliberately inserts a new row even when Codigo is already set. If a loaded contract is reused to create the next one with an unchanged DataInicio, its own row is exactly the active row that would be closed before it started, so it must count as a conflict.

For Terminar, the simplest correct fix is one more condition in the WHERE clause: DataInicio <= @p1. An early date then changes no row and the method returns false, in the same way it already does for a contract that is not active. I prefer this to reading the contract first, because it keeps the single statement and needs no second round trip. The contract management screen calls Terminar with today's date, so a contract that starts later now stays active instead of getting a meaningless end. The documentation comment and the inline comment have to say this.

For the loaded object, I add DataTermino as a nullable DateTime and Activo as a bool. I also add a DataTermino entry to Campos that points to the same Constante.Campo.DataTermino used today, and I switch the statements I am touching to use it. The column name is unchanged, so the stored format is the same. Get reads DataTermino as null when the cell is DBNull.Value, and otherwise through Conversor.GetDateTime. It sets Activo when the status is 1. BuscarTabela_com_Criterio probably selects every column, which is why the status and end-date cells should be in the row. If they were not, the indexer would throw and Get would return an empty contract, so I should check this against a real table once. After a successful insert, Inserir clears DataTermino and sets Activo from whether a Codigo came back, so the same object describes the new active row.

With the end date available, the natural question the schedule code asks is whether a contract is in force on a given day. I add EmVigor for this. It returns true when the day is on or after DataInicio and either there is no end date or the day is on or before it. It returns false for a contract with Codigo 0, because an empty contract has DataInicio equal to DateTime.MinValue and would otherwise look valid on every day. The schedule screens keep their own comparison for now. The method is there for them to adopt.

The header comment describes Inserir and Terminar, so it has to mention the new checks and the extra fields Get loads. The comment in Inserir claimed the method always inserts, which stops being true, so I reword it to say that it inserts once Validar accepts the dates. The Inserir summary now says that a refused contract returns 0 with nothing changed.

A test should confirm the following. With an active contract from 2024-03-01, Validar refuses a new start of 2024-03-01 or 2024-02-15, and Inserir returns 0 with the old row still at status 1 and no end date. A start of 2024-03-02 succeeds and closes the old contract on 2024-03-01. An ended contract with DataTermino 2024-04-30 blocks a new start of 2024-04-30 and allows 2024-05-01. A start before DataAdmissao is refused. Terminar on a contract starting 2024-06-01 with date 2024-05-20 returns false and leaves it active, while the date 2024-06-01 ends it. Get on an active contract gives a null DataTermino and Activo true, and on an ended one gives the stored date and Activo false.

@@ -1,10 +1,14 @@
 /*
  * Represents an employee's work contract, which links the employee, the work shift and the job
  * title with dates and a base salary. Get loads a contract by its Codigo and, when ciclos is above
- * 0, also loads the related objects. Inserir keeps one contract active per employee: it closes the
- * active ones with status 0 and an end date, then inserts the new one with status 1.
+ * 0, also loads the related objects, including the end date and whether the contract is active.
+ * Inserir keeps one contract active per employee: it closes the active ones with status 0 and an
+ * end date, then inserts the new one with status 1. It first asks Validar, which refuses a start
+ * before the admission date and any start that would make another contract of the employee end
+ * before it began or overlap the new one.
  * FuncionarioCentral.GetCodContrato relies on that status to find the active contract.
- * BuscarContratos lists contracts with joined descriptions, and Terminar ends a single contract.
+ * BuscarContratos lists contracts with joined descriptions, and Terminar ends a single contract,
+ * never on a date before the contract started.
  */
 using System.Collections.Generic;
 using System;
@@ -33,6 +37,12 @@
         /// sheet.
         /// </summary>
         public double SalarioBase { get; set; }
+        /// <summary>
+        /// The day the contract ended, or null while it has no end date (an active contract).
+        /// </summary>
+        public DateTime? DataTermino { get; set; }
+        /// <summary>True when the stored status is 1.</summary>
+        public bool Activo { get; set; }
 
         #endregion
 
@@ -47,6 +57,7 @@
             public static string DataAdmissao = Constante.Campo.DataAdmissao;
             public static string DataInicio = Constante.Campo.DataInicio;
             public static string SalarioBase = Constante.Campo.SalarioBase;
+            public static string DataTermino = Constante.Campo.DataTermino;
             /// <summary>
             /// Status 1 marks the active contract and 0 an ended one; the code that sets and tests
             /// it uses only these values.
@@ -127,6 +138,9 @@
                 DataAdmissao = Conversor.GetDateTime(r[Campos.DataAdmissao]);
                 DataInicio = Conversor.GetDateTime(r[Campos.DataInicio]);
                 SalarioBase = Conversor.GetDouble(r[Campos.SalarioBase]);
+                // A contract that was never ended has no end date stored.
+                DataTermino = r[Campos.DataTermino] == DBNull.Value ? (DateTime?)null : Conversor.GetDateTime(r[Campos.DataTermino]);
+                Activo = Conversor.GetNumero(r[Campos.status]) == 1;
 
                 // With ciclos 0 or less the employee, shift and job title keep only their codes.
                 if (ciclos <= 0)
@@ -150,28 +164,86 @@
 
         /// <summary>
         /// Inserts the contract (model CodContrato) as the employee's active one; the contracts that
-        /// were active end the day before it starts. Returns the code, or 0.
+        /// were active end the day before it starts. Returns the code, or 0, which is also what a
+        /// contract that Validar refuses gets; nothing is closed or inserted then.
         /// </summary>
         public int Inserir(int CodContrato)
         {
-            // Always inserts, even when Codigo is already set. The update must run before the
-            // insert, or it would also close the new row. A contract starting on the 1st of a
-            // month ends the earlier active ones on the last day of the month before.
+            // Inserts a new row even when Codigo is already set, once Validar accepts the dates.
+            // The update must run before the insert, or it would also close the new row. A contract
+            // starting on the 1st of a month ends the earlier active ones on the last day of the
+            // month before.
             try
             {
-                Conexao.Executar("UPDATE " + Tabela + " SET " + Campos.status + " = 0, " + Constante.Campo.DataTermino + " = @p1 WHERE " + Campos.CodFuncionario + " = @p0 AND " +
+                if (Validar() != null)
+                {
+                    return 0;
+                }
+
+                Conexao.Executar("UPDATE " + Tabela + " SET " + Campos.status + " = 0, " + Campos.DataTermino + " = @p1 WHERE " + Campos.CodFuncionario + " = @p0 AND " +
                     Campos.status + " = 1", new object[] { Funcionario.Codigo, DataInicio.AddDays(-1) });
                 // The CodContrato argument goes into its own column, and the new row is stored
                 // active with status 1.
                 Codigo = Conversor.GetNumero(Conexao.InsertGetCodigo(Tabela,
                     new List<string> { Campos.CodFuncionario, Constante.Campo.CodContrato, Campos.CodCargo, Campos.CodTurnoTrabalho, Campos.DataAdmissao, Campos.DataInicio, Campos.SalarioBase, Campos.status },
                     new List<object> { Funcionario.Codigo, CodContrato, Cargo.Codigo, Turno.Codigo, DataAdmissao, DataInicio, SalarioBase, 1 }));
+                // The new row has no end date and is the active one.
+                DataTermino = null;
+                Activo = Codigo > 0;
                 return Codigo;
             }
             catch (Exception)
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Checks the dates of a contract about to be inserted for the employee. Returns null when
+        /// Inserir may go ahead, otherwise the reason to show the user.
+        /// </summary>
+        public string Validar()
+        {
+            if (DataInicio.Date < DataAdmissao.Date)
+            {
+                return "A data de início não pode ser anterior à data de admissão.";
+            }
+
+            // The active contract ends the day before DataInicio, so it must have started before
+            // DataInicio. An ended contract must have ended before DataInicio. Rows without an end
+            // date never match the second test.
+            DataTable Conflitos = Conexao.Select("SELECT " + Campos.status + " FROM " + Tabela + " WHERE " + Campos.CodFuncionario + " = @p0 AND ((" +
+                Campos.status + " = 1 AND " + Campos.DataInicio + " >= @p1) OR (" + Campos.status + " = 0 AND " + Campos.DataTermino + " >= @p1))",
+                new object[] { Funcionario.Codigo, DataInicio.Date });
+
+            foreach (DataRow r in Conflitos.Rows)
+            {
+                if (Conversor.GetNumero(r[Campos.status]) == 1)
+                {
+                    return "O contrato activo começa na mesma data ou depois. O novo contrato tem de começar depois dele.";
+                }
+            }
+
+            if (Conflitos.Rows.Count > 0)
+            {
+                return "Já existe um contrato terminado que abrange a data de início.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the day falls between DataInicio and DataTermino, both included; an active
+        /// contract has no end. An empty contract (Codigo 0) is never in force.
+        /// </summary>
+        public bool EmVigor(DateTime Dia)
+        {
+            if (Codigo <= 0 || Dia.Date < DataInicio.Date)
+            {
+                return false;
+            }
+
+            return DataTermino == null || Dia.Date <= DataTermino.Value.Date;
         }
 
         /// <summary>
@@ -196,13 +268,18 @@
                 new object[] { CodFuncionario });
         }
 
-        /// <summary>Ends an active contract on the date. False when it was not active.</summary>
+        /// <summary>
+        /// Ends an active contract on the date. False when it was not active or when the date falls
+        /// before the contract's DataInicio.
+        /// </summary>
         public static bool Terminar(int Codigo, DateTime DataTermino)
         {
             // Because of the status = 1 condition, a second call on the same contract changes no
-            // row and returns false.
-            return Conexao.Executar("UPDATE " + Tabela + " SET " + Campos.status + " = 0, " + Constante.Campo.DataTermino + " = @p1 WHERE " + Campos.Codigo + " = @p0 AND " +
-                Campos.status + " = 1", new object[] { Codigo, DataTermino }) > 0;
+            // row and returns false. The DataInicio condition keeps a contract that has not started
+            // by that date, such as one starting in the future, from ending before it began; it
+            // stays active.
+            return Conexao.Executar("UPDATE " + Tabela + " SET " + Campos.status + " = 0, " + Campos.DataTermino + " = @p1 WHERE " + Campos.Codigo + " = @p0 AND " +
+                Campos.status + " = 1 AND " + Campos.DataInicio + " <= @p1", new object[] { Codigo, DataTermino }) > 0;
         }
 
         #endregion
